ShopCoins' ShowCoins method repeats the same work in six near-identical branches, one per digit count. Each branch enables or disables every renderer, places the shown slots and assigns their sprites. It adds up to more than a hundred lines where a small slip in one branch would go unnoticed. The last branch also clamps to 999999 again, although the method already clamps at its start. I would like the layout described once, as data per digit count, and drawn by a single shared path. What players see must not change in any case, from 0 up to the 999999 cap.

ShowCoins first clamps its argument into the range 0 to 999999. It then picks one of six branches by comparing against 10, 100, 1000, 10000 and 100000. Every branch does the same three things. It writes the enabled flag of all six renderers through GetComponent<Renderer>(). It sets localPosition on the slots it shows. It assigns those slots a sprite from numbers, using GetDigit with the place counted from the ones digit. The branches differ in only two things: which run of slots is used and the x offsets those slots get. Everything else is copied, and that is the weakness. Each branch has six enable lines, and the later branches have up to six position lines and six sprite lines, all written out by hand.

The existing comment already states the pattern. One digit uses slot 3, two use slots 2 and 3, three use 1 to 3, four use 1 to 4, five use 0 to 4, and six use all of them. Written as data, that is a starting slot for each digit count: 3, 2, 1, 1, 0, 0. The slots are always a contiguous run of length equal to the digit count. The positions per count are the literals from each branch: 0 for one digit; -0.09 and 0.1 for two; -0.19, 0 and 0.19 for three; -0.28, -0.09, 0.1 and 0.29 for four; -0.38 to 0.38 in steps of 0.19 for five; and -0.4, -0.22, -0.04, 0.14, 0.32 and 0.5 for six. I plan to keep these in two static readonly tables indexed by digit count minus one, and to move the slot comment next to them.

With the tables in place, ShowCoins needs the digit count and then one loop over the six slots. I count digits by starting at 1 and dividing by ten until nothing is left. The value is already clamped to 0 to 999999, so the count is always between 1 and 6 and always indexes both tables safely. Zero gives a count of 1, which matches the old first branch, where 0 is below 10. For each slot, the offset from the starting slot decides everything. If that offset lies in the range from 0 up to but not including the count, the slot is shown. It gets the x value at that offset and the sprite for GetDigit(newCoins, count - offset). Otherwise it is hidden.

I also considered a simpler shortcut. The shown value could be written right to left by repeated modulo ten, which drops GetDigit entirely. The branches would then collapse into arithmetic on positions. The positions are not evenly spaced across counts, though. The two-digit and four-digit layouts use 0.19 gaps that are shifted off centre, and the six-digit layout uses 0.18. No formula reproduces these literals exactly. A table keeps every value identical to today's without guessing at a design rule. I am also keeping GetDigit, because it already does the digit extraction and the comment above it explains it.

One point about exact behaviour matters here. In the old branches, a hidden slot only has its renderer disabled. Its localPosition and sprite are left as they were. My loop keeps that: it touches position and sprite only when the slot is shown. So if someone re-enables a renderer elsewhere, they see the same stale state as before, no more and no less. The loop also writes only slots 0 to 5, like the six branches did. I bound it with a slot count of 6 rather than digits.Length, so a longer array is not suddenly partly disabled.

I am keeping GetComponent<Renderer>() for the enabled flag. The digits are SpriteRenderers, so assigning enabled on them directly would probably give the same result. Still, the goal here is to remove duplication, not to change how the renderer is reached. Keeping the existing call removes any doubt. The flag is now written once per slot in a loop instead of thirty-six separate statements.

The dead code goes as well. The final else contains a second check that caps newCoins at 999999. The Mathf.Clamp at the top of the method already guarantees this, so the check can never fire. Removing it changes nothing, and the clamp comment at the top stays accurate.

Two examples show the values. Take SetCoins(47). The old path enters the below-100 branch. It hides slots 0, 1, 4 and 5 and shows 2 and 3. It puts slot 2 at -0.09 with numbers[GetDigit(47, 2)], which is numbers[4], and slot 3 at 0.1 with numbers[GetDigit(47, 1)], which is numbers[7]. The new path counts two digits and reads starting slot 2 and the positions -0.09 and 0.1. Slot 2 has offset 0 and gets GetDigit(47, 2), which is 4. Slot 3 has offset 1 and gets GetDigit(47, 1), which is 7. Slots 0 and 1 have negative offsets and slots 4 and 5 have offsets of 2 or more, so all four are hidden. Ordering the enabled slots by x gives "47" in both versions.

Now take SetCoins(1234567). Both versions clamp to 999999 first. The old path enters the last branch and writes nine into all six slots at -0.4 through 0.5. The new path counts six digits, reads starting slot 0 and the six-digit row of positions, and shows every slot. Each gets GetDigit(999999, 6 - offset), which is always 9. The result is "999999" in both.

A negative total reaches ShowCoins through DeductCoins, for example SetCoins(3) followed by DeductCoins(10). The clamp turns -7 into 0. The count is 1, only slot 3 is shown at x 0, and it shows numbers[0]. That is exactly what the old one-digit branch drew.

The rest of the class stays as it is. Update, AddCoins, DeductCoins, SetCoins and GetCoins all keep their bodies. ShowCoins keeps its signature, and both tables are private to the class. The example scene builds six SpriteRenderers and ten sprites named by digit, then reads back the enabled digits ordered by localPosition.x. It should see identical strings and identical positions.

A test should pin each digit-count boundary: 0, 9, 10, 99, 100, 999, 1000, 9999, 10000, 99999, 100000 and 999999. It should check the concatenated sprite names and also the exact x of each enabled slot, because the tables are where a transcription slip would show. It should also check a value above the cap and a negative total, and a count-up through Update that crosses from four to five digits. Another useful case: draw a six-digit value, then SetCoins to a small one, and confirm that the now-hidden slots keep their last positions. That pins the rule that hidden slots are left untouched.

Summing up, ShowCoins shrinks to a clamp, a digit count and one loop. The layout constants sit together where they can be compared at a glance. Any future spacing tweak is a single number in a table rather than a line hunted down in one of six branches.

@@ -16,6 +16,20 @@
 	public Sprite[] numbers;
 	int coins;
 	int displayCoins=0;
+
+	// Slots used: 1 digit uses slot 3, 2 digits use slots 2–3, 3 use 1–3, 4 use 1–4, 5 use 0–4
+	// and 6 use all. Positions roughly centre the group with spacing of about 0.18 to 0.19.
+	// Both tables are indexed by digit count minus one; slotX lists the shown slots left to right.
+	const int slotCount = 6;
+	static readonly int[] firstSlot = {3, 2, 1, 1, 0, 0};
+	static readonly float[][] slotX = {
+		new float[] {0f},
+		new float[] {-0.09f, 0.1f},
+		new float[] {-0.19f, 0f, 0.19f},
+		new float[] {-0.28f, -0.09f, 0.1f, 0.29f},
+		new float[] {-0.38f, -0.19f, 0f, 0.19f, 0.38f},
+		new float[] {-0.4f, -0.22f, -0.04f, 0.14f, 0.32f, 0.5f}
+	};
 
 	void OnEnable(){
 
@@ -65,103 +79,24 @@
 		// Negative totals display as 0, and totals above 999999 display as 999999.
 		newCoins = Mathf.Clamp(newCoins, 0, 999999);
 
-		// Slots used: 1 digit uses slot 3, 2 digits use slots 2–3, 3 use 1–3, 4 use 1–4, 5 use 0–4
-		// and 6 use all. Positions roughly centre the group with spacing of about 0.18 to 0.19.
-		if(newCoins<10){
-			digits[0].GetComponent<Renderer>().enabled = false;
-			digits[1].GetComponent<Renderer>().enabled = false;
-			digits[2].GetComponent<Renderer>().enabled = false;
-			digits[3].GetComponent<Renderer>().enabled = true;
-			digits[4].GetComponent<Renderer>().enabled = false;
-			digits[5].GetComponent<Renderer>().enabled = false;
+		// After the clamp the count is always 1 to 6, so it indexes both tables safely.
+		int count = 1;
+		for(int rest = newCoins/10; rest>0; rest/=10){
+			count++;
+		}
 
-			digits[3].transform.localPosition = new Vector2 (0, 0);
-			// GetDigit(n, 1) is the ones digit.
-			digits[3].sprite = numbers[GetDigit(newCoins, 1)];
-		}else if(newCoins<100){
-			digits[0].GetComponent<Renderer>().enabled = false;
-			digits[1].GetComponent<Renderer>().enabled = false;
-			digits[2].GetComponent<Renderer>().enabled = true;
-			digits[3].GetComponent<Renderer>().enabled = true;
-			digits[4].GetComponent<Renderer>().enabled = false;
-			digits[5].GetComponent<Renderer>().enabled = false;
-
-			digits[2].transform.localPosition = new Vector2 (-0.09f, 0);
-			digits[3].transform.localPosition = new Vector2 (0.1f, 0);
-			digits[2].sprite = numbers[GetDigit(newCoins, 2)];
-			digits[3].sprite = numbers[GetDigit(newCoins, 1)];
-		}else if(newCoins<1000){
-			digits[0].GetComponent<Renderer>().enabled = false;
-			digits[1].GetComponent<Renderer>().enabled = true;
-			digits[2].GetComponent<Renderer>().enabled = true;
-			digits[3].GetComponent<Renderer>().enabled = true;
-			digits[4].GetComponent<Renderer>().enabled = false;
-			digits[5].GetComponent<Renderer>().enabled = false;
-
-			digits[1].transform.localPosition = new Vector2 (-0.19f, 0);
-			digits[2].transform.localPosition = new Vector2 (0, 0);
-			digits[3].transform.localPosition = new Vector2 (0.19f, 0);
-			digits[1].sprite = numbers[GetDigit(newCoins, 3)];
-			digits[2].sprite = numbers[GetDigit(newCoins, 2)];
-			digits[3].sprite = numbers[GetDigit(newCoins, 1)];
-		}else if(newCoins<10000){
-			digits[0].GetComponent<Renderer>().enabled = false;
-			digits[1].GetComponent<Renderer>().enabled = true;
-			digits[2].GetComponent<Renderer>().enabled = true;
-			digits[3].GetComponent<Renderer>().enabled = true;
-			digits[4].GetComponent<Renderer>().enabled = true;
-			digits[5].GetComponent<Renderer>().enabled = false;
-
-			digits[1].transform.localPosition = new Vector2 (-0.28f, 0);
-			digits[2].transform.localPosition = new Vector2 (-0.09f, 0);
-			digits[3].transform.localPosition = new Vector2 (0.1f, 0);
-			digits[4].transform.localPosition = new Vector2 (0.29f, 0);
-			digits[1].sprite = numbers[GetDigit(newCoins, 4)];
-			digits[2].sprite = numbers[GetDigit(newCoins, 3)];
-			digits[3].sprite = numbers[GetDigit(newCoins, 2)];
-			digits[4].sprite = numbers[GetDigit(newCoins, 1)];
-		}else if(newCoins<100000){
-			digits[0].GetComponent<Renderer>().enabled = true;
-			digits[1].GetComponent<Renderer>().enabled = true;
-			digits[2].GetComponent<Renderer>().enabled = true;
-			digits[3].GetComponent<Renderer>().enabled = true;
-			digits[4].GetComponent<Renderer>().enabled = true;
-			digits[5].GetComponent<Renderer>().enabled = false;
-
-			digits[0].transform.localPosition = new Vector2 (-0.38f, 0);
-			digits[1].transform.localPosition = new Vector2 (-0.19f, 0);
-			digits[2].transform.localPosition = new Vector2 (0, 0);
-			digits[3].transform.localPosition = new Vector2 (0.19f, 0);
-			digits[4].transform.localPosition = new Vector2 (0.38f, 0);
-			digits[0].sprite = numbers[GetDigit(newCoins, 5)];
-			digits[1].sprite = numbers[GetDigit(newCoins, 4)];
-			digits[2].sprite = numbers[GetDigit(newCoins, 3)];
-			digits[3].sprite = numbers[GetDigit(newCoins, 2)];
-			digits[4].sprite = numbers[GetDigit(newCoins, 1)];
-		}else{
-			if(newCoins>999999){
-				newCoins = 999999;
+		int first = firstSlot[count-1];
+		float[] xs = slotX[count-1];
+		for(int i=0; i<slotCount; i++){
+			int place = i - first;
+			bool shown = place>=0 && place<count;
+			digits[i].GetComponent<Renderer>().enabled = shown;
+			// Hidden slots keep their last position and sprite.
+			if(shown){
+				digits[i].transform.localPosition = new Vector2 (xs[place], 0);
+				// The leftmost shown slot holds the highest place; GetDigit(n, 1) is the ones digit.
+				digits[i].sprite = numbers[GetDigit(newCoins, count-place)];
 			}
-
-			digits[0].GetComponent<Renderer>().enabled = true;
-			digits[1].GetComponent<Renderer>().enabled = true;
-			digits[2].GetComponent<Renderer>().enabled = true;
-			digits[3].GetComponent<Renderer>().enabled = true;
-			digits[4].GetComponent<Renderer>().enabled = true;
-			digits[5].GetComponent<Renderer>().enabled = true;
-
-			digits[0].transform.localPosition = new Vector2 (-0.4f, 0);
-			digits[1].transform.localPosition = new Vector2 (-0.22f, 0);
-			digits[2].transform.localPosition = new Vector2 (-0.04f, 0);
-			digits[3].transform.localPosition = new Vector2 (0.14f, 0);
-			digits[4].transform.localPosition = new Vector2 (0.32f, 0);
-			digits[5].transform.localPosition = new Vector2 (0.5f, 0);
-			digits[0].sprite = numbers[GetDigit(newCoins, 6)];
-			digits[1].sprite = numbers[GetDigit(newCoins, 5)];
-			digits[2].sprite = numbers[GetDigit(newCoins, 4)];
-			digits[3].sprite = numbers[GetDigit(newCoins, 3)];
-			digits[4].sprite = numbers[GetDigit(newCoins, 2)];
-			digits[5].sprite = numbers[GetDigit(newCoins, 1)];
 		}
 	}
 
